When a list popup is on screen and something asks for another list, the new list takes over the open one: the first caller's callback is lost, and a pick goes to the second caller. The same happens when a pick's callback itself asks for a follow-up list, which is then dismissed together with the first. Lists asked for while one is on screen should wait and appear one after another, in the order they were asked for, each once the previous has hidden. When no list is on screen, asking for one should work as it does today.

The controller keeps a single content object, and its own comment says that a selection always reports to the most recently shown content. Show takes any event carrying ListPopupContent, passes it to InitContent and at once asks the popup system to show PopupType.ListPopup. It never considers whether a list is already up. As long as requests are far apart this works, but two overlapping requests share one slot, and the later one wins.

Take list A with the items Easy and Hard on screen, and let list B with Map 1, Map 2 and Map 3 arrive. Under the present lines B becomes the current content while A is still in front of the user, and a second show request goes out. If the user now picks index 1, B's callback receives 1 and A's callback is never called. With the new lines B goes into a queue, index 1 reaches A's callback, and B is presented only when DidHide arrives for this popup type.

The chained case is worse, because it needs no accident. Suppose A's callback asks for B as a follow-up question. The callback runs first, so B is loaded and its show request sent from inside it; then the button sound plays and OnDismiss runs. The dismissal concerns the popup type, which A and B share, so it probably takes B down before anybody can answer it. With the queue, the callback only puts B in line, the dismissal closes A, and the hide that follows brings B up.

The natural fix is therefore to remember that a list is up and hold back further content until it is gone. Calling OnDismiss before the callback would help the chained case at best, since an unrelated request could still overwrite the slot, and it would change the order that existing callbacks run in. Refusing a second request would protect A but silently drop B, and the caller would have no means of knowing.

I have to choose when a list counts as occupying the popup. The two candidates are from the show request, or from WillShow, until DidHide. Counting from the request covers a slightly longer span, but if a request is ever turned down or cancelled before the popup appears, no DidHide would come and every later list would wait forever. Counting from WillShow avoids that, and the handlers for both events already filter on PopupType.ListPopup, so the flag changes exactly where the frame is switched on and off.

The price of that choice is the gap between a show request and its WillShow. Content arriving there still replaces what was loaded before it, just as today, and that also holds for a waiting list that has just been taken from the queue. I accept this because it is existing behaviour in a gap that is probably short, while a popup that never opens again would be a new and much worse failure. The request is about lists on screen, and those are covered.

Order matters inside the DidHide handler. The frame has to be hidden and the flag cleared before the next list is presented, because the popup system may answer the show request with WillShow straight away. If the flag were cleared afterwards, it would wipe out the value that the nested WillShow had just set, and the next request would again overwrite a visible list. I also want to check that the popup system tolerates a show request sent from within its DidHide notification; the code here cannot settle that.

Loading the content and sending the show request now happen from two places, so I put them in one protected method, with a second one that takes the next waiting list if there is any. Both are virtual like the methods around them. An empty queue makes the second a no-op, so an ordinary hide sends nothing further. OnRemove clears the queue and the flag, so nothing left over from a removed view can surface later. The callbacks of lists dropped that way are not called.

Some consequences are worth knowing. DidHide does not say why the popup went away, so waiting lists follow after any hide, not only after a pick. Code that sends a second list on purpose to refresh the open one will now see it appear afterwards instead; that follows directly from what is asked. The root context binds ListPopupView to this controller, and that binding needs nothing new. The comment on the content field and the description at the top both need to reflect the waiting.

A test should drive the dispatcher and check the requests. With nothing on screen, one ListPopup event gives one show request. After WillShow, two more events give no further request, and a pick reaches the first callback. Each DidHide for this type then releases exactly one list, in order of arrival, while a DidHide for another popup type releases none. The chained case deserves its own test: a callback that asks for a new list must see its show request go out only after the first has hidden.

@@ -2,8 +2,10 @@
  * Runs the list popup. A ListPopup event whose data is ListPopupContent loads the item names into
  * the view and asks the popup system to show this popup type. WillShow and DidHide events for this
  * type turn the frame on and off. When an item is picked, the content's callback gets its index, a
- * button sound plays and dismissal is requested.
+ * button sound plays and dismissal is requested. A list asked for while one is on screen waits its
+ * turn and is shown once the lists before it have hidden.
  */
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 using Shell;
@@ -17,10 +19,20 @@
     public ListPopupView view { get; set; }
 
     /// <summary>
-    /// Holds the content last passed to Show; OnDidSelectItem reads its callback, so a selection
-    /// always reports to the most recently shown content.
+    /// Holds the content last loaded into the view; OnDidSelectItem reads its callback, so a
+    /// selection reports to the list on screen and never to one that is still waiting.
     /// </summary>
     protected ListPopupContent _content;
+
+    /// <summary>
+    /// Lists asked for while another one was on screen, oldest first.
+    /// </summary>
+    protected readonly Queue<ListPopupContent> _waiting = new Queue<ListPopupContent>();
+
+    /// <summary>
+    /// True from WillShow to DidHide of this popup type.
+    /// </summary>
+    protected bool _isShown;
 
 	public override void OnRegister() {
 		dispatcher.AddListener(PopupType.ListPopup, Show);
@@ -38,6 +50,10 @@
         dispatcher.RemoveListener(PopupEvent.WillShow, OnWillShow);
         dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
         view.onDidSelectItem -= OnDidSelectItem;
+
+        // Lists still waiting go away with the view; their callbacks are not called.
+        _waiting.Clear();
+        _isShown = false;
     }
 
     protected virtual void OnDismiss() {
@@ -48,8 +64,29 @@
         // Events whose data is not ListPopupContent are ignored, and then no show request is sent.
         var content = evt.data as ListPopupContent;
         if (content != null) {
-            InitContent(content);
-            dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.ListPopup));
+            // Loading the content now would take the list on screen away from its own callback.
+            if (_isShown) {
+                _waiting.Enqueue(content);
+            } else {
+                Present(content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the content into the view and asks the popup system to show this popup.
+    /// </summary>
+    protected virtual void Present(ListPopupContent content) {
+        InitContent(content);
+        dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.ListPopup));
+    }
+
+    /// <summary>
+    /// Presents the list that has waited longest, if there is one.
+    /// </summary>
+    protected virtual void PresentNextWaiting() {
+        if (_waiting.Count > 0) {
+            Present(_waiting.Dequeue());
         }
     }
 
@@ -58,6 +95,7 @@
         // may toggle the frame.
         var popupType = (PopupType) evt.data;
         if (popupType == PopupType.ListPopup) {
+            _isShown = true;
             ShowFrame(true);
         }
     }
@@ -66,6 +104,11 @@
         var popupType = (PopupType) evt.data;
         if (popupType == PopupType.ListPopup) {
             ShowFrame(false);
+
+            // Cleared before the next list is presented, as WillShow may follow immediately and set
+            // it again.
+            _isShown = false;
+            PresentNextWaiting();
         }
     }
 
@@ -86,6 +129,9 @@
         }
 
         dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Button);
+
+        // A list that the callback asked for is still waiting, so this dismisses only the list that
+        // was picked from.
         OnDismiss();
     }
 }
